Sunrise and sunset are estimated only from crossings between samples taken within the day. The stretch from the last sample to midnight is never checked: 23:45 to 24:00 with a 15-minute step, or 23:55 to 24:00 with a 7-minute step. A sunset or sunrise in that window is silently lost. The 6:00 or 18:00 fallback is then reported even though the samples show the sun up late in the evening. This matters at high latitudes in summer. The crossing should be found, and the vector list should stay as it is today.

GenerateSunVectorsAndTimes walks the day from minute 0 in steps of intervalMinutes while minutes is below 1440. For each sample it gets the elevation from SunPositionUtils.SolarElevationSimple. It compares that with the previous sample to spot a horizon crossing, and it interpolates the crossing time linearly in hours. Samples above the horizon become vectors. If no rising crossing is seen, sunrise falls back to 6.0 hours. If no setting crossing is seen, sunset falls back to 18.0 hours.

The weakness is at the end of the loop. A crossing is only found between two consecutive samples, and the last pair examined is the last step before 1440 and the one before it. With a step of 15 the last sample is 23:45. With a step of 7 it is minute 1435, 23:55. Nothing ever compares that last sample with the state of the sun at 24:00. A sunset between 23:45 and midnight is never interpolated, and neither is a late sunrise on the edge of the polar day.

Here is an example with made-up elevations and a step of 15. The sun is at +0.3° at 23:45 and at −0.3° at 24:00, and there is no earlier sunset that day. Today the loop ends at 23:45, sunsetFraction stays null, and the method reports sunset at 18:00. The vector list still holds a vector for 23:45, so the returned times contradict the returned vectors. SunCalcInfo.ToText would print "Sunset: 18:00" for a day on which the sun is up almost until midnight.

I want the sweep to close the day with one more sample at exactly 24:00. That sample takes part in crossing detection like any other. With the elevations above, the fraction is (0 − 0.3) / (−0.3 − 0.3) = 0.5, so sunset becomes 23.75 + 0.25 × 0.5 = 23.875 hours, 23:52. The sunrise side gets the same benefit, since a rise from below to above the horizon in that last window is interpolated by the same condition.

A simpler-looking alternative is to change the loop bound to minutes <= 1440. That cannot work as written, because the sample time is built with new DateTime(year, month, day, hour, minute, 0, ...). Hour 24 makes that constructor throw.

Another option is to reuse the 00:00 sample of the same day as the closing value. The sun at midnight today and at midnight tomorrow is close, but not the same. And with a step that does not divide 1440, the closing interval would no longer be time-consistent.

So I build the day's start once as a DateTime at 00:00 and derive each sample with AddMinutes. 1440 minutes then lands on 00:00 of the following day. That is a valid date even on December 31 (it becomes January 1, 2001) and on February 28 (February 29, 2000). The sun's position there is the true state at the end of the day. The hour and minute locals are no longer needed. currentHours becomes minutes / 60.0, which is the same value as hour + minute / 60.0 for every in-day sample.

The loop becomes open-ended. Each iteration checks whether minutes has reached or passed 1440. If so, it clamps minutes to exactly 1440, marks the sample as the closing one, and breaks after updating prevElevation and prevHours. Clamping handles steps that do not divide the day. With a step of 7 the sample after 1435 would be 1442. It is pulled back to 1440, so the final interval is 5 minutes long and the interpolation stays between 23:55 and 24:00 rather than running past midnight.

The closing sample belongs to the next day, so it must not add a vector. Otherwise a step of 15 would give 97 possible vectors instead of 96. A SunVectors built with MinutesPerVector would then be off by one entry, which callers that count daylight time from the list would notice. It still sets inDaylight as usual, but that no longer matters because the loop ends right after it. The vector list is therefore unchanged for every input, and only the sunrise and sunset values can differ. They differ only on days with a crossing in the last interval.

Some edge cases need checking. The first sample at 00:00 still has no predecessor, so no crossing is reported at the start of the day, as the comment there says. I extend that comment to say the end of the day is now covered. For sunset, the interpolation divides by a non-zero difference: it runs only when the previous elevation is above the threshold and the current one is at or below it. For sunrise, it runs only when the previous elevation is at or below and the current one is above.

A sunset can now be interpolated to at most 24.0 hours. That happens only if the elevation at the closing sample is exactly zero. TimeSpan.FromHours(24) is one day, which the hh format in ToText prints as 00. That case is essentially unreachable with real elevations. A sunset interpolated slightly before midnight prints as 23:5x as expected.

A step that is zero still never advances the loop, exactly as before. I keep the existing "must be positive" wording rather than adding a guard, because that is a separate concern. The 6:00 and 18:00 fallbacks also stay as they are for days with truly no crossing. I only reword their comment to say that a crossing just before midnight no longer counts as missing. The file header gains one sentence describing the closing sample and the fact that it contributes no vector.

A test should pin down a few behaviours. First, for a step of 15, the number of vectors is unchanged on an ordinary mid-latitude day. Second, at a latitude and date where the sun sets shortly before midnight, the returned sunset lies between 23:45 and 24:00 rather than being 18:00. Third, with a step of 7, a crossing between 23:55 and midnight is found and interpolated within that window. Finally, a day at the equinox at a moderate latitude should give identical sunrise, sunset and vectors before and after, since both crossings happen well inside the day.

@@ -1,7 +1,9 @@
 /*
  * Samples the sun's position over one day of a leap year at a fixed step, keeps direction vectors
  * only for samples above the horizon, and estimates sunrise and sunset by linear interpolation at
- * the horizon crossings. GenerateSunVectorsAndTimes does all the sampling. The two wrapper methods
+ * the horizon crossings. The sweep is closed by one extra sample at 24:00 so that a crossing after
+ * the last step of the day is not lost; that sample adds no vector. GenerateSunVectorsAndTimes does
+ * all the sampling. The two wrapper methods
  * pack its vector list into a SunVectors tagged with the step, and GenerateSunVectorsWithInfo also
  * adds a declination and noon-elevation estimate for display.
  */
@@ -83,16 +85,24 @@
             double? sunsetFraction = null;
 
             var inDaylight = false;
+            var dayStart = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified);
             // intervalMinutes must be positive for the loop to advance; a step of 15 gives 96
-            // samples from 00:00, and vectors are appended in time order.
-            for (int minutes = 0; minutes < 1440; minutes += intervalMinutes)
+            // samples from 00:00 to 23:45, and vectors are appended in time order. After the last
+            // step inside the day, one closing sample is taken at 24:00 (00:00 of the next day) so
+            // that a sunrise or sunset between the last step and midnight is still interpolated.
+            // With a step that does not divide the day, such as 7, the last step is 23:55 and the
+            // closing sample is pulled back to 24:00 instead of landing at 00:02.
+            for (int minutes = 0; ; minutes += intervalMinutes)
             {
-                int hour = minutes / 60;
-                int minute = minutes % 60;
-                var date = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Unspecified);
+                bool isClosingSample = minutes >= 1440;
+                if (isClosingSample)
+                {
+                    minutes = 1440;
+                }
+                var date = dayStart.AddMinutes(minutes);
                 double azimuthDegrees;
                 double elevationDegrees = SunPositionUtils.SolarElevationSimple(date, latitude, out azimuthDegrees);
-                double currentHours = hour + minute / 60.0;
+                double currentHours = minutes / 60.0;
 
                 // Interpolate sunrise
                 if (!inDaylight && elevationDegrees > horizonThreshold && prevElevation.HasValue && prevElevation.Value <= horizonThreshold)
@@ -100,7 +110,8 @@
                     // Linear crossing time between the previous and current sample: going from -2°
                     // at 5:00 to +1° at 5:15 gives a fraction of 2/3 and a sunrise of 5.1667 h,
                     // about 5:10. The first sample has no predecessor, so no crossing is found at
-                    // midnight.
+                    // the start of the day; a crossing just before the end of the day is found
+                    // against the closing sample at 24:00.
                     var fraction = (horizonThreshold - prevElevation.Value) / (elevationDegrees - prevElevation.Value);
                     // The result is in hours, as TimeSpan.FromHours expects.
                     sunriseFraction = prevHours + (currentHours - prevHours) * fraction;
@@ -117,9 +128,14 @@
                 if (elevationDegrees > horizonThreshold)
                 {
                     inDaylight = true;
-                    double zenithDegrees = 90.0 - elevationDegrees;
-                    Vector3d sunVector = SunPositionUtils.AzimuthZenithToVector(azimuthDegrees, zenithDegrees);
-                    sunVectors.Add(sunVector);
+                    // The closing sample belongs to the next day, so it only serves crossing
+                    // detection and contributes no vector.
+                    if (!isClosingSample)
+                    {
+                        double zenithDegrees = 90.0 - elevationDegrees;
+                        Vector3d sunVector = SunPositionUtils.AzimuthZenithToVector(azimuthDegrees, zenithDegrees);
+                        sunVectors.Add(sunVector);
+                    }
                 }
                 else
                 {
@@ -128,10 +144,15 @@
 
                 prevElevation = elevationDegrees;
                 prevHours = currentHours;
+
+                if (isClosingSample)
+                {
+                    break;
+                }
             }
 
-            // The 6:00 and 18:00 fallbacks apply when no crossing is seen, for example when the
-            // sun stays up or stays down all day.
+            // The 6:00 and 18:00 fallbacks apply when no crossing is seen up to and including the
+            // closing sample at 24:00, for example when the sun stays up or stays down all day.
             if (sunriseFraction == null) sunriseFraction = 6.0;
             if (sunsetFraction == null) sunsetFraction = 18.0;
             return (sunVectors, TimeSpan.FromHours(sunriseFraction.Value), TimeSpan.FromHours(sunsetFraction.Value));
